The bomb effect opens nicely but has no ending. The sprite widens step by step, then stays at its widest until the countdown hits zero and it vanishes in a single tick, even though its particles have already been stopping over the last ten ticks. Give the bomb a visible close: over those same last ten ticks the sprite should narrow steadily to nothing. The opening should keep its present pace and settle at exactly full width. The total duration and the moment the particles stop must stay as they are.

The bomb lives for 250 ticks, and its width only ever goes one way. `Scale_x` starts at 0.025, grows by 0.025 per tick while it is at or below 0.975, and once it is at or above 1 the scale is written as a flat 1. Nothing in that logic looks at `bombTime`, so the sprite has no idea that its end is near. The particles do know: they are told to stop once `bombTime` is 10 or less. The result is a fading particle effect around a sprite that is still fully open, which then disappears at once.

There is also a small hole between the two width conditions. A `Scale_x` strictly between 0.975 and 1 matches neither of them, so the width would stay there for the rest of the bomb. Because the value is built by adding 0.025 over and over in floating point, whether the sum lands just under or just over 0.975 on the deciding tick is down to rounding. That is a difference of at most one step on screen, but it means full width is not actually guaranteed by the code.

Both problems share a cause: the width is a separate running total instead of something derived from the countdown. I want the width to be a function of `bombTime`. Then the opening, the wide middle and the close are three stretches of one timeline, and they cannot drift apart from the moment the bomb ends.

The obvious smaller step is to keep `Scale_x` and subtract from it when `bombTime` is low. That would need a guard on the growing branch, because as soon as the width dropped to 0.9 the existing condition would push it up again by 0.025. It would also carry any rounding error from the opening into the close, so the sprite might not finish at nothing. Naming the three phases and computing the width for each is clearer, and it lets the particle stop ask the same question as the sprite.

For the close I use the ten ticks the particles already use. A longer close might look softer, but it would either separate the sprite from the particles or move the particle stop earlier, and neither is wanted. With `CloseTicks` at 10, the phase test `bombTime <= CloseTicks` is the same bound as the present `bombTime <= 10`, so `particle.Stop()` is reached on the same ticks as today, and the null check beside it stays.

Some values make the difference concrete. After the first tick `bombTime` is 249: today the width goes from 0.025 to 0.05, and the new formula gives (250 - 249 + 1) / 40, also 0.05. At a `bombTime` of 211 the formula gives 40 / 40, exactly 1, and from 210 down the holding phase keeps it at 1. At 5, today's code leaves the sprite at whatever width it opened to, normally 1, while the new width is 5 / 10, so 0.5. The opening therefore looks the same apart from rounding, and only the ending visibly changes.

The boundaries deserve care. In `Start` the countdown has just been set to 250, so the opening formula gives 1 / 40, the same 0.025 the sprite starts with now, and one method can serve both `Start` and `Run`. At 10 the closing phase has begun but 10 / 10 is still 1, so there is no jump as it takes over; the first narrower frame is 0.9 at 9. At zero the width is 0, in the same tick in which the bomb destroys itself. Both divisions have to be done in floating point, since integer division would give 0 for nearly the whole opening and close.

Closing is checked before opening, so it wins if the two ever overlap. With 250 ticks, 40 for opening and 10 for closing they are far apart, but someone who shortens the bomb to fewer than about 50 ticks would see it jump from partly open to the closing width. I think that is acceptable, because the bomb would still end at nothing.

One consequence needs checking in play. If the bomb's object carries a collider, scaling the transform probably narrows its hit area too, so the bomb would cover less ground in its last ten ticks. That fits what the player sees, and the opening already has the same effect in reverse. The existing tests attach the bomb by adding the component to a prefab with no further setup, and that keeps working because no caller has to supply anything new. The header comment says the sprite only widens, so it has to describe the three phases as well.

A test should drive the tick and read the horizontal scale at a handful of points: 0.025 after `Start`, 0.05 after one tick, 1 after 39 ticks and still 1 at a `bombTime` of 10, then 0.9 at 9 and 0.1 at 1. It should use a small tolerance for the fractions and exact equality for full width, since reaching exactly 1 is part of the request. Checking that the particles are first told to stop at 10 would pin the close to the particle timing.

@@ -2,8 +2,9 @@
  * Runs a bomb effect that stays 1 unit above the player, driven by the GlobalUpDate_Player_Shot
  * tick. Start marks a bomb as active with GlobalCS.BombRetryFlag, plays the scene's "Particle
  * System", places the object and subscribes Run. Each unpaused tick, Run re-centres the object,
- * counts down 250 ticks and widens the sprite. At zero it clears the flags, unsubscribes and
- * destroys itself.
+ * counts down 250 ticks and sets the sprite's width for the current phase: it opens to full
+ * width, holds, then closes over the last ten ticks. At zero it clears the flags, unsubscribes
+ * and destroys itself.
  */
 using UnityEngine;
 /// <summary>
@@ -15,7 +16,16 @@
 
     float Move_x;
     float Move_y;
-    float Scale_x; //爆弾のサイズ調整用
+    //爆弾の見た目の段階。開く、保つ、閉じるの順に進む
+    enum BombPhase
+    {
+        Opening,
+        Holding,
+        Closing
+    }
+    const int BombTicks = 250; //爆弾が出ている長さ
+    const int OpenTicks = 40; //最大の幅になるまでの段数
+    const int CloseTicks = 10; //残りがこのカウントになったら閉じ始める
     int bombTime;
     GameObject obj; //パーティクルシステム取ってくる
     ParticleSystem particle;
@@ -25,17 +35,42 @@
         GlobalCS.BombRetryFlag = true; //カウント開始
         Move_x = GlobalCS.Player_x;
         Move_y = GlobalCS.Player_y + 1f; //プレイヤーの少し上から出したい
-        bombTime = 250;
+        bombTime = BombTicks;
         // The scene needs an active object named "Particle System", or the GetComponent call on
         // obj throws.
         obj = GameObject.Find("Particle System");
         particle = obj.GetComponent<ParticleSystem>();
         particle.Play();
-        Scale_x = 0.025f;
-        transform.localScale = new Vector3(Scale_x, 1f, 1f); //爆発の演出をしたいので最初は小さくして、何行か下のif文で少しずつ大きくする
+        ApplyWidth(); //爆発の演出をしたいので最初は小さくして、Runで少しずつ大きくする
         // Setting the position here puts the object above the player before the first Run tick.
         transform.position = new Vector3(Move_x, Move_y, 0); //最初の一回も行う
         GlobalCS.GlobalUpDate_Player_Shot += Run;
+    }
+
+    //残りカウントから今の段階を決める
+    BombPhase CurrentPhase()
+    {
+        if (bombTime <= CloseTicks)
+        {
+            return BombPhase.Closing;
+        }
+        return BombTicks - bombTime < OpenTicks ? BombPhase.Opening : BombPhase.Holding;
+    }
+
+    // The width depends only on bombTime, so the sprite always closes in step with the countdown.
+    void ApplyWidth()
+    {
+        float width = 1f; //保っている間は最大のまま
+        switch (CurrentPhase())
+        {
+            case BombPhase.Opening:
+                width = (BombTicks - bombTime + 1f) / OpenTicks; //2.5%ずつ拡大
+                break;
+            case BombPhase.Closing:
+                width = (float)bombTime / CloseTicks; //10%ずつ縮小
+                break;
+        }
+        transform.localScale = new Vector3(width, 1f, 1f);
     }
 
     void Run()
@@ -49,8 +84,8 @@
             Move_x = GlobalCS.Player_x;
             Move_y = GlobalCS.Player_y + 1f;
             transform.position = new Vector3(Move_x, Move_y, 0);
-            // The particles stop during the last ten ticks.
-            if (bombTime <= 10 && particle != null)
+            // The particles stop while the sprite closes, during the last ten ticks.
+            if (CurrentPhase() == BombPhase.Closing && particle != null)
             {
                 particle.Stop();
             }
@@ -70,18 +105,8 @@
 
             }
 
-            // The width grows by 0.025 per tick from 0.025, reaching about 1 after roughly 39
-            // ticks.
-            if (Scale_x <= 0.975f)
-            { //サイズが97.5%以下の時2.5%ずつ拡大していく。爆弾のエフェクト演出
-                Scale_x += 0.025f;
-                transform.localScale = new Vector3(Scale_x, 1f, 1f);
-            }
-            else if (Scale_x >= 1f)
-            {
-                transform.localScale = new Vector3(1f, 1f, 1f); //最大になったらもう拡大させずそのまま
-
-            }
+            // The width reaches 1 after 39 ticks and is back to 0 when the countdown ends.
+            ApplyWidth(); //爆弾のエフェクト演出
 
 
         }
